Completion lists built from Python dir() always include every name that starts with an underscore. For ordinary Python objects and modules that means entries like __class__, __doc__ and __init__, plus private helpers such as _cache, which push the names a user wants further down the popup. We want a setting on the completion dictionary that can hide either the special double-underscore names or every underscore name from these dir()-based lists. The default must keep today's output unchanged. The .NET member lists built by reflection and the keyword list are not affected.

Completion names come from two sources. The .NET kinds are listed by reflection in GetMembers. The Python kinds, and the Unknown fallback, go through GetPythonDir. That method evaluates "dir(...)" on the engine, turns the result into text and picks out every quoted identifier with the local regex '([a-zA-Z0-9_]+)'. The character class includes the underscore, so names such as __class__, __dict__, __doc__, __init__, __module__ and single-underscore helpers all pass. CreateArray then copies every captured group into the list and sorts it.

Nothing on the way drops any of those names. CreateArray even takes a flag, isAddReservedAdd, but both of its branches return the same array, so the flag has no effect. For a Python class or instance, the dunder names often outnumber the public ones. That is where the clutter comes from.

The natural place for a filter is CreateArray. Every dir()-derived list passes through it. GetChild's PythonClass, PythonVariable, PythonNameSpace and DotNetNamaSpace branches all go via GetPythonDir, and so does the Unknown branch with GetPythonDir(""). Filtering there covers all of these at once and leaves GetChild alone.

I leave the regex untouched. Narrowing it would also change which names count as identifiers, and it would have to encode two different policies in one pattern. A plain check per captured name is easier to read and easy to switch.

I also leave GetMembers alone. It is static, and public .NET members rarely begin with an underscore. Forcing it to become an instance method just to read a setting would widen the change for almost no benefit, so the reflection lists stay exactly as they are. The keywords from GetReserved contain no underscores, so the Unknown list's keyword half is unaffected either way.

For the setting I want three choices rather than one boolean. Some users want to keep _private names visible, because they do use them in scripts, and hide only the special names. Others want a clean public list. So I define a small enum at namespace level next to the class. ShowAll is the default and keeps today's output byte for byte. HideSpecial drops names that both start and end with two underscores. HidePrivate drops every name starting with an underscore, which includes the special ones.

The class is internal and the enum matches that. The construction site, which only calls new PythonDictionary(pythonEngine), keeps compiling and gets ShowAll, so nothing changes for it. A caller that wants the filter sets the new public property after construction. I keep the value in a private field initialised to ShowAll, so the default does not rely on enum ordering alone.

The decision itself lives in a private helper, IsHiddenName, placed after CreateArray. For HidePrivate it returns name.StartsWith("_"). For HideSpecial it requires StartsWith("__"), EndsWith("__") and a length greater than 4.

The length condition matters for degenerate names. "__" alone satisfies both prefix and suffix checks because the two overlap, and so do "___" and "____". None of these are special method names, since nothing sits between the underscores. With Length > 4, "__a__" (length 5) is hidden, while "__" and "____" stay listed. StartsWith and EndsWith with a string argument are culture-sensitive in .NET. The file already uses plain StartsWith("get_") in the same way, and underscore comparisons are not affected by culture in practice, so I follow the file's style.

Take an example: dir() of a Python object whose printed text is "['__class__', '__doc__', '_cache', 'run']". Today, and under ShowAll, CreateArray returns all four names, sorted. Under HideSpecial, __class__ and __doc__ are dropped and the result is _cache and run. Under HidePrivate only run remains.

For the Unknown fallback, dir() of the global scope probably yields entries such as __builtins__ and __name__ alongside user variables. HideSpecial removes the former. The keyword list from GetReserved is still merged in and the combined list still sorted.

Filtering happens before the Sort call, so sorting stays as it is and only the membership of the list changes. An empty input still yields an empty array. A filter that hides everything also just yields an empty array, which GetChild already returns in other cases, so the editor copes with it. The filter reads the field on each call, so changing the property takes effect on the next completion request without rebuilding anything.

Several comments need care. The file header explains where names come from, and I add a sentence about the underscore filter and its default. GetPythonDir's comment describes what the regex picks. It stays true, but I extend it to say CreateArray then drops hidden names, otherwise the "['abc', 'x_1']" example reads as the whole story. CreateArray's summary currently says it collects every captured name, which becomes false under a non-default filter, so I reword it.

I keep the unused isAddReservedAdd parameter and its identical branches. Removing or repurposing it is a separate question, and changing what GetPythonDir("") returns would be a behaviour change nobody asked for.

A test should pin down several things. With the default setting, the output for a given dir() text is unchanged. HideSpecial removes "__init__" but keeps "_x", "__" and "____". HidePrivate removes "_x" and "__init__" but keeps "run". The Unknown path still contains every keyword under each setting.

Since CreateArray is private, such a test most easily drives GetPythonDir on a live engine. Examples are a small class defined in the engine, or dir() of a module, checking membership rather than order.

@@ -6,6 +6,8 @@
  * names: public members of a .NET type, the output of Python dir(), or dir() of the globals plus
  * the keyword list. Help for .NET methods and constructors reads XML documentation files found
  * beside the assembly, loaded once per assembly into the help cache.
+ * Names taken from dir() can be thinned out by their leading underscores through UnderscoreFilter;
+ * the default, ShowAll, keeps every name. Lists built by .NET reflection are never filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
 using System.IO;
 
 namespace Editor.Parser {
+    /// <summary>
+    /// Which names that begin with an underscore are left out of the completion lists built from
+    /// Python dir().
+    /// </summary>
+    enum UnderscoreNameFilter {
+        /// <summary>
+        /// Every name is listed; this is the default.
+        /// </summary>
+        ShowAll,
+        /// <summary>
+        /// Special names such as __init__ or __doc__, which begin and end with two underscores,
+        /// are left out.
+        /// </summary>
+        HideSpecial,
+        /// <summary>
+        /// Every name that begins with an underscore is left out, including the special names.
+        /// </summary>
+        HidePrivate
+    }
+
     class PythonDictionary : IIntelisenceDictionary, INameResolve {
         PythonEngine _engine;
         /// <summary>
@@ -34,6 +56,19 @@
         /// XML folder search.
         /// </summary>
         Regex regex = new Regex("[a-zA-Z0-9]+", RegexOptions.Compiled);
+        /// <summary>
+        /// Read by CreateArray on every call, so a change applies to the next completion request.
+        /// </summary>
+        UnderscoreNameFilter _underscoreFilter = UnderscoreNameFilter.ShowAll;
+
+        /// <summary>
+        /// Selects which underscore names are dropped from the lists built from Python dir().
+        /// ShowAll keeps every name; the .NET member lists and the keyword list are not affected.
+        /// </summary>
+        public UnderscoreNameFilter UnderscoreFilter {
+            get { return _underscoreFilter; }
+            set { _underscoreFilter = value; }
+        }
 
         internal PythonDictionary(PythonEngine engine) {
             _engine = engine;
@@ -310,20 +345,25 @@
             string text = result.ToString();
             // Picks quoted identifier names from the printed list, e.g. "['abc', 'x_1']" gives abc
             // and x_1, and skips names with other characters; this local regex is separate from
-            // the field of the same name.
+            // the field of the same name. CreateArray then drops the names that the underscore
+            // filter hides.
             Regex regex = new Regex("'([a-zA-Z0-9_]+)'");
             MatchCollection matches = regex.Matches(text);
             return CreateArray(matches, cls == "");
         }
 
         /// <summary>
-        /// Collects the captured name of each match and returns them sorted with the default string
-        /// comparer.
+        /// Collects the captured name of each match, drops the names hidden by the underscore
+        /// filter and returns the rest sorted with the default string comparer.
         /// </summary>
         string[] CreateArray(MatchCollection matches, bool isAddReservedAdd) {
             List<string> list = new List<string>();
             for (int i = 0; i < matches.Count; i++) {
-                list.Add(matches[i].Groups[1].Value);
+                string name = matches[i].Groups[1].Value;
+                if (IsHiddenName(name)) {
+                    continue;
+                }
+                list.Add(name);
             }
             list.Sort();
             if (!isAddReservedAdd) {
@@ -331,5 +371,22 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether the current underscore filter leaves the name out of a dir() list.
+        /// </summary>
+        bool IsHiddenName(string name) {
+            if (_underscoreFilter == UnderscoreNameFilter.HidePrivate) {
+                return name.StartsWith("_");
+            }
+            if (_underscoreFilter == UnderscoreNameFilter.HideSpecial) {
+                // Something has to stand between the leading and trailing "__", so "__" and
+                // "____" are not treated as special names and stay listed.
+                return name.Length > 4 &&
+                    name.StartsWith("__") &&
+                    name.EndsWith("__");
+            }
+            return false;
+        }
     }
 }
